The side panel for a reported hotel defect shows every earlier closed defect for the same component, and there is no way to narrow that list. On a component that fails often, finding the one earlier case that resembles the current problem means reading every row. Let the user type some words and see only the earlier defects that mention all of them, ignoring case, with the full list back when the text is cleared. The panel should also offer the total number of earlier defects, so an empty filtered list isn't mistaken for a clean record.

The history loader ends in one of two ways today. If the service returned something, it drops the defect on show through history.Remove(currentDefect) and wraps everything left in a new DefectHistoryList. Otherwise it assigns an empty collection. Either way the raw responses live only in a local variable, so once the method returns, the panel holds nothing but the finished collection.

That is the root of the gap. DefectHistoryList is both the loaded data and the data on display, so nothing sits behind it to filter from. If a view removed rows from it directly, those rows would be gone until the next load. The first thing I need is a place for the loaded responses that survives the method, and then the visible list can be derived from it.

So I keep the raw list in a field, _loadedHistory, and move the building of the collection into a small method, ShowMatchingHistory. The loader stores the list and calls that method, and the new filter property calls it as well. Both routes to a visible list therefore share one rule, and a filter typed while a load is still running is honoured when the load finishes.

I considered sending the text to the service as part of the history request. I decided against it: I would have to assume the request supports it, it would mean a round trip for each change of text, and the rows are already in memory. Filtering locally also leaves what is asked of the server exactly as it is, and needs no cancellation or busy handling.

I also considered keeping the wrapped view models and moving them in and out of the visible collection. That avoids rebuilding wrappers, but the ones filtered out would then sit in no collection, and both Reset and Cleanup would have to find and release them separately. Rebuilding from plain responses keeps ownership simple: whatever wrappers exist belong to the current DefectHistoryList.

Rebuilding does leave an old collection behind on each change of text, so the setter takes a reference to it first, swaps in the new one, and only then calls Cleanup on the old. Swapping first means a bound view has already moved on before its former rows are released. This relies on a row's Cleanup releasing only the wrapper and leaving the underlying response intact. That is probably so for plain service data, but it still has to be checked, because the responses are reused.

For matching, I split the text on white space and require every term to appear in at least one field. A plain search for the whole phrase would be simpler, but crew first and last names are separate fields, so a full name would never match. The fields are the defect number, cabin, description, site type and the two crew names. I leave status out, since the panel lists closed defects and it would tell the rows apart poorly.

Take a component whose earlier defects, with the current one already removed, are described as "Coffee machine not working", "Door hinge loose" and "Coffee leak". Under the present lines DefectHistoryList holds three rows and nothing the user does changes that. With the new lines it still holds three while the filter is null. Setting the filter to "coffee" leaves the first and third rows, in the same order, and the total count stays at 3.

Now suppose the "Door hinge loose" entry has the cabin "1001" and the text is "hinge 1001". The two terms are found in different fields of the same defect, so that row is kept, assuming neither coffee entry mentions a hinge. With "hinge 1002" the second term finds nothing and the list is empty while the total still reads 3. That is precisely the case where a view needs the total to say that nothing matches rather than that nothing ever happened.

Text of only spaces counts as no filter, so clearing the box halfway does not blank the list. A response with a null description or crew name is simply not matched on that field. The comparison is ordinal and ignores case, which keeps results independent of the machine's culture settings.

A null, empty or cancelled result must still give the view a non-null list. I turn a null history into an empty list before storing it, and the collection is then built from an empty sequence. That is not a new situation for the constructor: a history containing only the defect on show already reaches it with nothing left after the removal. The total is 0 in all these cases.

Reset needs care because it empties the existing collection in place rather than replacing it, and I want to keep that. I release _loadedHistory first and then set the filter to null through its property, so bindings hear about it but the setter finds nothing loaded and builds nothing. Dropping the text there matters, since otherwise the next defect loaded into the same instance could open with part of its history hidden. Cleanup only has to let go of the raw list.

Existing use is unaffected. The work order details view model creates this panel with a context, a selected work order and a vessel id, then awaits GetDetails; the filter starts as null there, so it gets the same rows in the same order as today. The sample data for the designer should set the total too, otherwise a designer would show rows beside a count of zero.

Tests should pin down the null filter giving every row, a term differing only in case, two terms matched in different fields, and a term matching nothing with the total unchanged. I would also set a filter before loading and check that it applies afterwards, then narrow and clear it twice in a row to prove that releasing old rows does not damage the stored responses. Finally, after Reset the filter should be null, the total 0, and the collection the same instance, emptied.

@@ -42,6 +42,13 @@
         private HotelDefectReportWorkOrderViewModel _workOrderDetails;
         private Common.Module.ViewModel.HotelDefectManager.HotelDefectWorkBasketResponseViewModel _selectedDefect;
         private SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel> _defectHistoryList;
+        /// <summary>
+        /// Closed defects loaded for the component, before filtering; null until history is loaded
+        /// and again after Reset or Cleanup.
+        /// </summary>
+        private List<HotelDefectWorkBasketResponse> _loadedHistory;
+        private string _defectHistoryFilter;
+        private int _defectHistoryTotalCount;
         #endregion Fields
 
         #region Properties
@@ -67,6 +74,40 @@
         {
             get { return _defectHistoryList; }
             set { Set(() => DefectHistoryList, ref _defectHistoryList, value); }
+        }
+
+        /// <summary>
+        /// Words that every defect in DefectHistoryList has to mention; null or white space shows
+        /// the whole history.
+        /// </summary>
+        public string DefectHistoryFilter
+        {
+            get { return _defectHistoryFilter; }
+            set
+            {
+                if (_defectHistoryFilter == value)
+                    return;
+
+                Set(() => DefectHistoryFilter, ref _defectHistoryFilter, value);
+                // Without loaded history there is nothing to narrow; the next load applies the
+                // filter itself.
+                if (_loadedHistory != null)
+                {
+                    var previousList = DefectHistoryList;
+                    ShowMatchingHistory();
+                    if (previousList != null)
+                        previousList.Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of earlier defects loaded, whether or not the filter currently hides them.
+        /// </summary>
+        public int DefectHistoryTotalCount
+        {
+            get { return _defectHistoryTotalCount; }
+            private set { Set(() => DefectHistoryTotalCount, ref _defectHistoryTotalCount, value); }
         }
         #endregion
 
@@ -129,6 +170,7 @@
                     }, Default.NavigationContext.DesignContext())
                 };
                 DefectHistoryList = defectHistoryList;
+                DefectHistoryTotalCount = defectHistoryList.Count;
             }
         }
 #endregion Ctor
@@ -291,17 +333,48 @@
                 {
                     history.Remove(currentDefect);
                 }
-                DefectHistoryList = new SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel>(
-                    NavigationContext,
-                    history.Select(x => new HotelDefectWorkBasketResponseViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                // Null, empty or cancelled results all produce an empty collection, so the view
-                // always has a non-null list to bind.
-                DefectHistoryList = new SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel>(NavigationContext);
-            }
-        }
+            }
+
+            // Null, empty or cancelled results all produce an empty collection, so the view
+            // always has a non-null list to bind.
+            _loadedHistory = history ?? new List<HotelDefectWorkBasketResponse>();
+            DefectHistoryTotalCount = _loadedHistory.Count;
+            ShowMatchingHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds DefectHistoryList from the loaded history, keeping its order and only the
+        /// defects that mention every word of DefectHistoryFilter.
+        /// </summary>
+        private void ShowMatchingHistory()
+        {
+            IEnumerable<HotelDefectWorkBasketResponse> matches = _loadedHistory;
+            if (!string.IsNullOrWhiteSpace(DefectHistoryFilter))
+            {
+                // A null separator splits on any white space.
+                string[] terms = DefectHistoryFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matches = _loadedHistory.Where(x => terms.All(term => MentionsTerm(x, term)));
+            }
+
+            DefectHistoryList = new SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel>(
+                NavigationContext,
+                matches.Select(x => new HotelDefectWorkBasketResponseViewModel(x, NavigationContext)));
+        }
+
+        private static bool MentionsTerm(HotelDefectWorkBasketResponse defect, string term)
+        {
+            var searchedTexts = new[]
+            {
+                defect.HotelDefectNumber,
+                defect.CabinName,
+                defect.DefectDescription,
+                defect.SiteTypeDescription,
+                defect.CrewFirstName,
+                defect.CrewLastName
+            };
+            return searchedTexts.Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Reset cleans up the loaded child models but keeps the references, while emptying the
         /// collections so the instance can be filled again.
@@ -314,6 +387,11 @@
                 WorkOrderDetails.Cleanup();
             if (_defect != null)
                 _defect.Cleanup();
+            // Released before the filter is dropped, so that the filter setter does not rebuild
+            // the list that is emptied below.
+            _loadedHistory = null;
+            DefectHistoryFilter = null;
+            DefectHistoryTotalCount = 0;
             if (DefectHistoryList != null)
             {
                 DefectHistoryList.CleanupItems();
@@ -338,6 +416,7 @@
                 WorkOrderDetails.Cleanup();
                 WorkOrderDetails = null;
             }
+            _loadedHistory = null;
             if (_defectHistoryList != null)
             {
                 // Unlike Reset, the whole collection is cleaned up and dropped rather than
